A component that only needs a checksum, a unique object name, a file listing or a number conversion has to depend on the whole ILanrovelUtilities contract, and a stand-in for it must supply every area property as well. The work areas behind the properties already have contracts of their own; the general helper functions do not. Please make each group of these helpers usable and implementable on its own, with documentation clear enough to implement against. Existing code that uses or implements ILanrovelUtilities must keep compiling unchanged and get the same results.

ILanrovelUtilities does two different jobs at once. One part is a set of properties such as Commands, each handing out a dedicated contract for one area of work. The other part follows directly behind Commands: plain functions for listing files, proposing and checking object names, converting text to a number and calculating checksums. These functions have no contract of their own, so the only type that offers them is the full utility interface.

The cost falls on whoever needs a small piece. A class that wants to checksum a byte array has to accept ILanrovelUtilities, and its signature then says nothing about what it really uses. A test double for that class has to provide Commands and all the other properties just to answer Checksum32Bit. The areas behind properties do not have this problem, because a consumer of Commands can simply take ILanrovelUtilitiesCommands.

The functions already sit in four groups in the source: GetAllFiles, then the two object name functions, then GetIntValueIncludedHexIecSyntax, then the Checksum32Bit overloads. I can therefore close the main interface after Commands and give each group its own interface around the declarations where they stand. ILanrovelUtilities then inherits the four: ILanrovelUtilitiesFileSearch, ILanrovelUtilitiesObjectNames, ILanrovelUtilitiesIecValues and ILanrovelUtilitiesChecksum.

The pattern of the properties suggests another route, namely one more property per group on ILanrovelUtilities. I decide against it. A new property is a new abstract member, and the existing Plugin class, which implements the interface, would stop compiling until it supplies it. It would also leave two ways to reach the same function, the old direct one and the new one through the property. Inheritance asks nothing new of an implementer, because the set of members it must provide is exactly the same as before.

Default bodies on interface members would avoid the first objection, but they need a language version and a runtime that this plug-in environment probably does not offer. They would also not give a consumer a smaller type to depend on, which is the actual need here.

Source compatibility is the main thing to get right. Plugin implements the helper functions as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. A caller holding an ILanrovelUtilities still finds Checksum32Bit, because member lookup on an interface includes its base interfaces. The four groups share no member name, so no call becomes ambiguous, and all checksum overloads stay together in one interface, so overload resolution works on the same set.

A concrete case is the ASCII bytes of "123456789". Passed as one array to Checksum32Bit, they give 0xCBF43926 today. Passed as a list of the two arrays "1234" and "56789", they give 0xCBF43926 as well. With the new structure both calls bind to the same signatures and reach the same methods in Plugin, so both still give 0xCBF43926. What differs is that the code making those calls may now declare its dependency as ILanrovelUtilitiesChecksum.

That example also exposes a gap in the documentation. The comment for the list overload only says that it calculates the checksum of an array list, which leaves open whether each array is treated separately and the results combined, or whether the bytes run on as one sequence. The existing expectation settles it: the split input equals the joined input. As soon as somebody can implement the checksum contract alone, that rule has to be written down, so I state it at the overload. For the list of files I would expect the same rule, but that still has to be checked against the implementation, so I make no such promise there.

The name check has a similar unwritten rule. For one project handle, "mOtOr" is rejected under one host and accepted under another. The odd casing strongly suggests that the first host already has an object whose name differs only in case, so I infer that case is ignored and that the host limits the comparison. The present comment mentions the host context but not the casing. I add the casing, since a separate implementation that compares names exactly would otherwise look correct and still accept names it should refuse.

CreateUniqueObjectName returns a proposal, and nothing in the contract reserves it. Between asking for a name and creating the object, another object may take that name. The remarks of the new name contract therefore advise checking again directly before use. This describes the limits of the existing functions and does not ask them to behave differently.

For GetAllFiles I keep the signature, including the ref parameter, because Plugin implements it in that form. The comment for hasCheckSum says only that it concerns a checksum file in the folder. With ref, the language obliges the caller to pass an assigned variable, so I mention that. Which starting value makes sense, and whether the function ever resets it, is a matter for the implementation, and I leave that open. The summary also speaks of file names although the list holds FileInfo objects, and it contains a stray German phrase, so I reword it without altering its meaning.

The conversion contract holds a single function, and a single-function interface can look excessive. I still separate it, because putting it with checksums or names would recreate the mixed dependency on a smaller scale. Its remarks repeat the documented range, plain integers and hexadecimal values such as 16#FFFF1, and say that other bases are not covered. That keeps a reader from concluding from the contract's name that every IEC notation is accepted.

Some effects do reach beyond source code. Assemblies compiled against the old shape refer to the helper functions as members declared on ILanrovelUtilities itself, so the contracts assembly and its users should be rebuilt and delivered together. Reflection that asks ILanrovelUtilities for its own methods no longer finds the helpers there and has to look at the inherited interfaces. A class that implemented a helper explicitly under the ILanrovelUtilities name would need the new interface name; Plugin does not do so for these functions. It is also worth checking that the four names are still free in the contracts namespace.

The shared instance is still requested as ILanrovelUtilities. I do not register the narrow contracts with the component system, and a provider for one of them probably would not resolve by itself. A composition point obtains the utility object as it does now and passes it on where a narrower type is expected, which is an implicit conversion without a cast.

Testing needs little new machinery. The existing name and checksum expectations should hold without any modification, which shows that callers are unaffected. One further test could assign the utility object to an ILanrovelUtilitiesChecksum variable and compare the joined and split forms of "123456789" through it, and another could call the name check through ILanrovelUtilitiesObjectNames for both hosts. A small stub implementing only the checksum contract would demonstrate the actual gain, because today such a stub cannot exist without all the properties.

@@ -6,7 +6,16 @@
   /// <summary>
   /// helper interface for lanrovel utility object
   /// </summary>
-  public interface ILanrovelUtilities
+  /// <remarks>
+  /// The properties lead to the contracts of the single work areas. The general helper functions come from the
+  /// inherited contracts. A component which needs only one group of these functions can ask for that contract
+  /// instead of the whole utility object.
+  /// </remarks>
+  public interface ILanrovelUtilities :
+    ILanrovelUtilitiesFileSearch,
+    ILanrovelUtilitiesObjectNames,
+    ILanrovelUtilitiesIecValues,
+    ILanrovelUtilitiesChecksum
   {
     /// <summary>
     /// provides all known lanrovel device/connector type numbers (no io module type)
@@ -80,16 +89,38 @@
     /// provides interface to run lenzes plc commands
     /// </summary>
     ILanrovelUtilitiesCommands Commands { get; }
-
-    /// <summary>
-    /// get all file names of specified directory and sub directories (which is part of the project (unter der project directory))
-    /// in a file list
+  }
+
+  /// <summary>
+  /// contract for collecting the files of a project folder
+  /// </summary>
+  /// <remarks>
+  /// Only the search is part of this contract. Functions for working with files in the plc project folder and in the
+  /// temporary folder are provided by <see cref="ILanrovelUtilities.Files"/>.
+  /// </remarks>
+  public interface ILanrovelUtilitiesFileSearch
+  {
+    /// <summary>
+    /// get all files of specified directory and sub directories (which is part of the project, i.e. located under the
+    /// project directory) in a file list
     /// </summary>
     /// <param name="fileList">list where the file names are inserted</param>
     /// <param name="parentDirectory">directory for search</param>
-    /// <param name="hasCheckSum">checksum file in folder</param>
+    /// <param name="hasCheckSum">
+    /// checksum file in folder, the caller has to pass an initialized variable
+    /// </param>
     void GetAllFiles(List<FileInfo> fileList, DirectoryInfo parentDirectory, ref bool hasCheckSum);
-
+  }
+
+  /// <summary>
+  /// contract for proposing and checking names of project objects
+  /// </summary>
+  /// <remarks>
+  /// Names are looked at in the context of a host object. If there is no host, null is passed as host stub.
+  /// A proposed name is not reserved, so it should be checked again directly before an object is created with it.
+  /// </remarks>
+  public interface ILanrovelUtilitiesObjectNames
+  {
     /// <summary>
     /// create proposal for new object name
     /// </summary>
@@ -100,14 +131,25 @@
     string CreateUniqueObjectName(int nProjectHandle, string stBaseName, PELTELOR.ElreVia.Core.Objects.IMetaObjectStub hostStub);
 
     /// <summary>
-    /// check if the object name is unique in same host context
+    /// check if the object name is unique in same host context,
+    /// names which differ only in upper and lower case count as the same name
     /// </summary>
     /// <param name="nProjectHandle">project object handle</param>
     /// <param name="stIdentifier">current object name</param>
     /// <param name="hostStub">object stub of host, if existing, or null</param>
     /// <returns>true -> new object name is unique, false -> not unique</returns>
     bool CheckUniqueObjectName(int nProjectHandle, string stIdentifier, PELTELOR.ElreVia.Core.Objects.IMetaObjectStub hostStub);
-
+  }
+
+  /// <summary>
+  /// contract for converting values which are written as text
+  /// </summary>
+  /// <remarks>
+  /// Covered are integer values and hexadecimal values in Iec syntax (16#...).
+  /// Values with another Iec base are not part of this contract.
+  /// </remarks>
+  public interface ILanrovelUtilitiesIecValues
+  {
     /// <summary>
     /// converts a hexadecimal (Iec syntax: 16#FFFF1) or a integer string value to type
     /// System.Int32
@@ -117,7 +159,17 @@
     /// converted value as int (32bit)
     /// </returns>
     int GetIntValueIncludedHexIecSyntax(string strValue);
-
+  }
+
+  /// <summary>
+  /// contract for calculating 32 bit checksums of data and files
+  /// </summary>
+  /// <remarks>
+  /// All functions calculate the same kind of checksum. Values may be kept and compared later, so every
+  /// implementation has to deliver the same value for the same data.
+  /// </remarks>
+  public interface ILanrovelUtilitiesChecksum
+  {
     /// <summary>
     /// Calculate FENVAVEL checksum of an array
     /// </summary>
@@ -126,7 +178,9 @@
     uint Checksum32Bit(byte[] byteArray);
 
     /// <summary>
-    /// Calculate FENVAVEL checksum of array list
+    /// Calculate FENVAVEL checksum of array list,
+    /// the arrays are taken in list order as one continuous sequence of bytes, so the result is the same as for
+    /// one single array with the joined content
     /// </summary>
     /// <param name="byteArrays">list of arrays</param>
     /// <returns>checksum value of passed arrays</returns>
